Exporting a route to a Garmin device is slow on storages with many top-level entries. Checking which GPX layout a storage has, and then finding the target folder, lists the storage root and the /Garmin folder several times and lowercases every name on each pass. On a connected device each listing can be costly. The root and /Garmin should each be scanned as few times as possible, and finding the destination should reuse what the storage check already found. Chosen folders, log output, and the exceptions thrown for duplicate or missing folders must stay exactly as they are.

Today `IsCorrectStorage` answers one question, namely which of three folders exists, by scanning the storage root again and again. `isSubDir(storage, "newfiles")` runs `storage.Childs.Count(...)` to see whether a "garmin" child exists, then `storage.Childs.Single(...)` to fetch it. That is two walks of the root before /Garmin is even opened. If NewFiles is missing, the top-level check runs a third walk with `Count(c => c.Name.ToLower().Equals("gpx"))`. `isSubDir(storage, "gpx")` then repeats the two garmin walks. After that, `DestinationFolder` throws the result away and walks the root once more with `Single`, and walks /Garmin's children once more for cases 2 and 3. Every walk calls `ToLower()` on every child name, so each pass allocates one string per entry. Depending on how the library fills `Childs`, each pass may also go to the device. I expect it does that lazily, but that still has to be checked.

Take a storage whose root holds "Garmin" and "Music", where /Garmin holds "GPX" and "Activities". The present code walks the root six times: two walks in each `isSubDir` call, one for the top-level GPX check, and one in `DestinationFolder`. It runs three matching walks over /Garmin: the NewFiles count, the GPX count, and the final `Single`. The log loop over /Garmin's contents adds a fourth. The result is type 2 and the /Garmin/GPX container.

My plan is a single walk of the root at the top of `IsCorrectStorage` that lowercases each name once and records both the "garmin" and "gpx" matches: the first one found and how many there are. `isSubDir` then gets the garmin count and match instead of the storage. For /Garmin's children I use a small helper, `findChild`. It walks a child list once, returns the first match, and counts matches, stopping at two, because callers only need to know whether there are none, one, or several. Whatever folder the matching branch settles on is stored, with its count and the storage it came from, through a small `remember` helper. With the new code the example above walks the root once and /Garmin twice (NewFiles, then GPX), plus the unchanged log loop, and `DestinationFolder` walks nothing.

I could have kept `Count(...) > 0` and only replaced it with `Any`. That helps a little when a match sits early in the list, but it still needs a separate walk per name and a `Single` afterwards. It also does nothing about `DestinationFolder` redoing the whole search. Walking once and remembering the answer removes both costs. I am also keeping the lowercase comparison as it is rather than moving to a case-insensitive ordinal comparison. `ToLower()` is culture-sensitive, and under some cultures "GARMIN" does not lowercase to "garmin". An ordinal comparison would quietly start matching folders that are skipped today, which is a behaviour change and has nothing to do with speed.

The tricky part is keeping the failures exactly where they are now. Two children named "garmin" once lowercased currently make `Single` throw `InvalidOperationException` inside `isSubDir`, after "Found /Garmin" has been logged. So `isSubDir` logs that line, then throws the same exception type with the message `Single` uses, and only then casts the match to `PortableDeviceContainerObject`. The cast stays at the same point, so a file named "Garmin" still fails as an invalid cast during the storage check.

Duplicates of the target folder itself, for example "GPX" and "gpx" at the root, only fail in `DestinationFolder` today. `IsCorrectStorage` still reports type 1 because it only counts. The new code therefore also only records a count of 2 during the check. `DestinationFolder` then throws `InvalidOperationException` when it sees that count, so the base Export's catch-and-skip path, described in the existing comment on case 1, still applies. The same holds for two "gpx" or two "newfiles" entries under /Garmin.

Logging has to come out identical and in the same order. `isSubDir` still logs "Looking for /Garmin/<subfolder>/ " before the garmin test, "Found /Garmin" and the second "Looking for" line when it exists, and either the found line or the contents listing. The branch messages in `IsCorrectStorage` are untouched. The root walk happens after the opening log line but before `isSubDir` logs anything, and it has no side effects apart from enumerating `Childs`, which the old first `Count` did at nearly the same moment anyway.

`DestinationFolder` uses the stored folder only when `storage` is the same object that the last matching `IsCorrectStorage` call stored. `resolvedStorage` is reset to null at the start of every `IsCorrectStorage` call and set only on a match. A failed check on a second storage therefore cannot hand back the first storage's folder. I also test `resolvedStorage != null`, so a null storage does not slip into the fast path. In every other case, for example a caller that reaches `DestinationFolder` for a storage that was never matched, the old `switch (type)` runs unchanged. That includes the stale-type behaviour and the `FileNotFoundException` default, so the comments on the cases and the default stay true.

The stored folder is cast to `PortableDeviceContainerObject` in `DestinationFolder`, just as the old code cast `Single`'s result. A matching entry that is a file still fails with an invalid cast at the same stage. The only difference is that the cast no longer needs another device walk to reach that entry.

Some smaller points. `findChild` takes an `IEnumerable<PortableDeviceObject>`, which needs `System.Collections.Generic`. `System.Linq` is still needed for the fallback `switch`. The name passed to `findChild` is `subfolder.ToLower()`, computed once, which keeps the existing promise that "NewFiles" matches "newfiles". The header comment says `DestinationFolder` "walks down to that folder", and that is no longer the usual path, so I reword it.

A test with a fake storage should pin down several things. The folder returned for each of the three layouts should be the same object as before. With both /Garmin/NewFiles and /GPX present, NewFiles should still win. Duplicate "garmin" entries should make `IsCorrectStorage` throw `InvalidOperationException`, and duplicate target folders should make `DestinationFolder` throw it. A storage that fails the check after another one matched should fall back to the old walk. A counting `Childs` enumerable should show one root enumeration per check-and-destination pair.

A second example: a root of "GPX" and "gpx". Today the check returns true with type 1, and `DestinationFolder`'s `Single` throws. With the new code the root walk finds gpxCount 2, the check still returns true with type 1, and `DestinationFolder` throws the same exception type without touching the device again.

@@ -1,14 +1,16 @@
 /*
  * Finds a portable-device storage with a GPX folder and writes toName.gpx into it.
  * IsCorrectStorage checks three layouts in order (/Garmin/NewFiles, a top-level /GPX, /Garmin/GPX)
- * and records in the type field which one matched. DestinationFolder then walks down to that
- * folder. The base Export calls these two on the same instance, one after the other. Folder names
- * are compared in lowercase.
+ * and records in the type field which one matched. The folder that check found is kept, so
+ * DestinationFolder returns it without walking the device again; it walks down only for a
+ * storage the last matching check did not see. The base Export calls these two on the same
+ * instance, one after the other. Folder names are compared in lowercase.
  */
 using FenvaVia.Logging;
 using PortableDeviceLib;
 using PortableDeviceLib.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -22,27 +24,68 @@
         /// matches.
         /// </summary>
         private int type;
+
+        /// <summary>
+        /// The folder the last matching IsCorrectStorage found, the storage it lies on and how many
+        /// children matched its name (more than one makes DestinationFolder throw, as Single did).
+        /// resolvedStorage is null when the last call matched nothing.
+        /// </summary>
+        private PortableDeviceFunctionalObject resolvedStorage;
+        private PortableDeviceObject resolvedFolder;
+        private int resolvedCount;
+
         public override bool IsCorrectStorage(PortableDevice device, PortableDeviceFunctionalObject storage)
         {
             ServerLogger.Log("GarminNew: Looking for /GPX/ or /Garmin/GPX");
+            resolvedStorage = null;
+            // One walk over the root finds both /Garmin and /GPX, lowercasing each name once.
+            PortableDeviceObject garminMatch = null;
+            PortableDeviceObject gpxMatch = null;
+            int garminCount = 0;
+            int gpxCount = 0;
+            foreach (PortableDeviceObject c in storage.Childs)
+            {
+                String name = c.Name.ToLower();
+                if (name.Equals("garmin"))
+                {
+                    if (garminCount == 0)
+                    {
+                        garminMatch = c;
+                    }
+                    garminCount++;
+                }
+                else if (name.Equals("gpx"))
+                {
+                    if (gpxCount == 0)
+                    {
+                        gpxMatch = c;
+                    }
+                    gpxCount++;
+                }
+            }
+            PortableDeviceObject folder;
+            int folderCount;
             // NewFiles is checked first, so a storage holding both /Garmin/NewFiles and /GPX uses
             // NewFiles.
-            if (isSubDir(storage, "newfiles"))
+            if (isSubDir(garminCount, garminMatch, "newfiles", out folder, out folderCount))
             {
                 ServerLogger.Log("Found /Garmin/NewFiles/");
                 type = 3;
+                remember(storage, folder, folderCount);
                 return true;
             }
-            if (storage.Childs.Count(c => c.Name.ToLower().Equals("gpx")) > 0)
+            if (gpxCount > 0)
             {
                 ServerLogger.Log("Found /GPX/");
                 type = 1;
+                remember(storage, gpxMatch, gpxCount);
                 return true;
             }
-            if (isSubDir(storage, "gpx"))
+            if (isSubDir(garminCount, garminMatch, "gpx", out folder, out folderCount))
             {
                 ServerLogger.Log("Found /Garmin/GPX/");
                 type = 2;
+                remember(storage, folder, folderCount);
                 return true;
             }
             ServerLogger.Log("Found nothing; contents are:");
@@ -54,6 +97,18 @@
 
         public override PortableDeviceContainerObject DestinationFolder(PortableDeviceFunctionalObject storage)
         {
+            // The usual call follows a matching IsCorrectStorage on this storage, whose walk
+            // already found the folder.
+            if (resolvedStorage != null && storage == resolvedStorage)
+            {
+                if (resolvedCount > 1)
+                {
+                    // Same failure Single gives when two children match once lowercased; the base
+                    // Export catches it and skips this storage.
+                    throw new InvalidOperationException("Sequence contains more than one matching element");
+                }
+                return (PortableDeviceContainerObject)resolvedFolder;
+            }
             switch (type)
             {
                 case 1:
@@ -77,19 +132,28 @@
             return toName + ".gpx";
         }
 
-        private Boolean isSubDir(PortableDeviceFunctionalObject storage, String subfolder)
-        {
+        private Boolean isSubDir(int garminCount, PortableDeviceObject garminMatch, String subfolder, out PortableDeviceObject folder, out int folderCount)
+        {
+            folder = null;
+            folderCount = 0;
             ServerLogger.Log("Looking for /Garmin/"+subfolder+"/ ");
-            if (storage.Childs.Count(c => c.Name.ToLower().Equals("garmin")) <= 0)
+            if (garminCount <= 0)
             {
                 return false;
             }
             ServerLogger.Log("Found /Garmin");
-            PortableDeviceContainerObject garmin = (PortableDeviceContainerObject)storage.Childs.Single(c => c.Name.ToLower().Equals("garmin"));
+            if (garminCount > 1)
+            {
+                // Same failure Single gives when two root children are named "garmin" once
+                // lowercased.
+                throw new InvalidOperationException("Sequence contains more than one matching element");
+            }
+            PortableDeviceContainerObject garmin = (PortableDeviceContainerObject)garminMatch;
             ServerLogger.Log("Looking for /Garmin/"+subfolder+"/ ");
             // The subfolder is lowercased as well, so passing "NewFiles" matches a folder named
             // "newfiles".
-            var found = garmin.Childs.Count(c => c.Name.ToLower().Equals(subfolder.ToLower())) > 0;
+            folderCount = findChild(garmin.Childs, subfolder.ToLower(), out folder);
+            var found = folderCount > 0;
             if (found)
             {
                 ServerLogger.Log("Found /Garmin/"+subfolder);
@@ -105,6 +169,40 @@
             return found;
         }
 
+        /// <summary>
+        /// Walks children once and returns how many have the given lowercased name, stopping at two
+        /// since callers only tell none, one and several apart. match is the first such child, or
+        /// null.
+        /// </summary>
+        private static int findChild(IEnumerable<PortableDeviceObject> children, String name, out PortableDeviceObject match)
+        {
+            match = null;
+            int count = 0;
+            foreach (PortableDeviceObject c in children)
+            {
+                if (c.Name.ToLower().Equals(name))
+                {
+                    if (count == 0)
+                    {
+                        match = c;
+                    }
+                    count++;
+                    if (count > 1)
+                    {
+                        break;
+                    }
+                }
+            }
+            return count;
+        }
+
+        private void remember(PortableDeviceFunctionalObject storage, PortableDeviceObject folder, int count)
+        {
+            resolvedStorage = storage;
+            resolvedFolder = folder;
+            resolvedCount = count;
+        }
+
         public override string RefreshPath()
         {
             // One more level than the base pattern.
